An air group's Name, Plane, Icon and IconBack properties each keep their own storage, apart from the name, MeshRef, Image and BackRef fields. An army's Player, Selected and Parent properties are likewise apart from the player, selected and parent fields. Code that sets one side and reads the other gets stale or null values, and a class derived from the campaign has to remember which side to use. Each property should read and write its matching field, so both views of a group or army always agree. Player on the air group stays as it is.

Both nested types carry the same data twice. In AirGroup, the overrides of Name, Plane, IconBack and Icon are declared as bare auto-properties (get; set;), so the compiler gives each one a hidden backing field. Next to them in the Data region sit name, MeshRef, Image and BackRef. These are plainly meant to hold the same things: the group's name, its model reference, its icon and its icon background. The summary on the class admits it: setting Name does not change the name field, and Plane, Icon and IconBack are separate from MeshRef, Image and BackRef. Army has the same split. The private player, selected and parent fields sit beside the Player, Selected and Parent auto-properties, and its comment says writing a property leaves the matching field as it was.

This is more than untidy. The base types CustomAirGroup and CustomAirArmy probably read these overrides when they draw or label a group. Code inside the campaign, or in a class derived from it, is just as likely to fill the internal fields directly. MissionLoader derives from Campaign2, so a loader that sets group.name or group.MeshRef while building a mission leaves Name and Plane null, and the base class sees nothing. The reverse also fails: a base-class path that assigns Selected never reaches the selected field that Army's own code would consult. Every reader has to know which copy is current, and nothing in the types says so except a warning comment.

The fix I want is a single store per value. Name reads and writes name, Plane reads and writes MeshRef, Icon reads and writes Image, and IconBack reads and writes BackRef. In Army, Parent uses parent, Player uses player, and Selected uses selected. The property stays the public face the base class overrides, and the field stays the internal handle the campaign code already has. Neither name changes, so nothing that compiles against either side today breaks.

I thought about going the other way: deleting the internal fields and leaving only the auto-properties. That would remove the duplication as well, but name, MeshRef, Image and BackRef are internal and visible to the rest of the assembly, including the loader subclass. Removing them could break callers I cannot rule out, and I must not remove members just because this file does not use them. I also thought about turning the fields into properties of their own, but that changes member kinds other code may rely on, for example passing a field by ref. Backing the existing overrides with the existing fields is the smallest change that makes both views agree.

The property types match their fields exactly, so no conversion is needed. Name is string and so is name. Plane, Icon and IconBack are object, and so are MeshRef, Image and BackRef. In Army, Parent and parent are both Campaign2.Army, Player and player are both Campaign2.AirGroup, and Selected and selected are both cytevan.game.play.CustomAirGroup. Each accessor is a plain return and a plain assignment. I write them in full braces with this. qualification, which fits the file's habit of spelling everything out.

The Player override on AirGroup is a bool and has no counterpart. IsLeader is the nearest field, but being the leader and being the player's group are different ideas, and coupling them would invent a meaning the code does not show. Player stays an auto-property, and the class comment has to say so rather than claim every override is now field-backed.

Defaults do not move. Before, the auto-properties started at null, and name, MeshRef, Image and BackRef also started at null; the last three even say = null explicitly. After, a fresh group still reports null for Name, Plane, Icon and IconBack. In Army, player, selected and parent are uninitialised reference fields, so they are null, which is what the auto-properties returned. A freshly constructed object looks the same through either view as it did before.

One ordering detail is worth checking. If the CustomAirGroup constructor assigns Name or Plane through the virtual override, the write now lands in name or MeshRef. C# runs derived field initializers before the base constructor body, so MeshRef = null runs first and the base constructor's value survives. The outcome is the same as with the auto-property, so I don't expect a regression here. Whether the base constructor does this at all still has to be checked, but either way the result is sound.

Here is a concrete case. Today, after group.Name = "Red Flight", Name returns "Red Flight" while group.name is still null. After loader code sets group.MeshRef = someMesh, Plane is still null. With the new accessors, Name and name both hold "Red Flight", and Plane returns someMesh. For an army, army.Player = g currently leaves the private player field null. Any method that later reads player inside Army would see no player group while the property reports g. After the change, both give g.

Selected needs care because it is an override the base class probably writes when the user picks a group. Routing it through selected means any future Army logic that reads the field sees the user's choice. No such logic appears in the Army code I'm changing. The assignments Selected receives today are kept exactly as they are, just in a different place.

The documentation must change with the code, because both comments now describe the opposite of the truth. The AirGroup summary will say that Name, Plane, Icon and IconBack read and write name, MeshRef, Image and BackRef, and that Player keeps its own storage. The Army field comment will say that player, selected and parent are the storage behind Player, Selected and Parent, so writing either side updates the other. I will also add short comments on the name and MeshRef/Image/BackRef fields saying which property they back, so anyone editing the Data region knows a direct write is seen by the base class.

Some things are deliberately left alone. leader, campaign and isExpanded in Army have no matching property and stay private fields. The Army and OwnerArmy pair on AirGroup also stays as two separate references: they are documented as able to point at different armies, so they are not duplicates of each other. Strength, Formation, Tag and Note are untouched.

A test should pin the two-way link for every pair. Set the property and assert the field changed, then set the field and assert the property changed. Do this for Name/name, Plane/MeshRef, Icon/Image and IconBack/BackRef on a group, and for Parent/parent, Player/player and Selected/selected on an army. The army fields are private, so that half is probably best checked through reflection or an internal helper in the test assembly. A further case should confirm that a new group and a new army still return null from every one of these properties, and that the bool Player on a group still stores and returns its own value independently of IsLeader.

@@ -42,21 +42,27 @@
         protected string briefing;
 
         /// <summary>
-        /// Each override is an auto-property with its own storage, so setting Name does not change
-        /// the name field, and Plane, Icon and IconBack are separate from MeshRef, Image and
-        /// BackRef.
+        /// Name, Plane, Icon and IconBack read and write the name, MeshRef, Image and BackRef
+        /// fields, so setting either the property or the field is seen through both. Player is
+        /// still an auto-property with its own storage.
         /// </summary>
         public class AirGroup : cytevan.game.play.CustomAirGroup
         {
             internal bool IsLeader;
 
             #region Data
+            /// <summary>
+            /// Storage behind the Name property.
+            /// </summary>
             internal string name;
 
             internal int Strength;
 
             internal Game.Units.Regiments.RegimentDefinition Formation;
 
+            /// <summary>
+            /// Storage behind the Plane, Icon and IconBack properties respectively.
+            /// </summary>
             internal object MeshRef = null;
 
             internal object Image = null;
@@ -84,26 +90,50 @@
 
             public override string Name
             {
-                get;
-                set;
+                get
+                {
+                    return this.name;
+                }
+                set
+                {
+                    this.name = value;
+                }
             }
 
             public override object Plane
             {
-                get;
-                set;
+                get
+                {
+                    return this.MeshRef;
+                }
+                set
+                {
+                    this.MeshRef = value;
+                }
             }
 
             public override object IconBack
             {
-                get;
-                set;
+                get
+                {
+                    return this.BackRef;
+                }
+                set
+                {
+                    this.BackRef = value;
+                }
             }
 
             public override object Icon
             {
-                get;
-                set;
+                get
+                {
+                    return this.Image;
+                }
+                set
+                {
+                    this.Image = value;
+                }
             }
             #endregion
         }
@@ -115,8 +145,9 @@
             internal string Title;
 
             /// <summary>
-            /// The player, selected and parent fields are kept apart from the Player, Selected and
-            /// Parent auto-properties, so writing a property leaves the matching field as it was.
+            /// The player, selected and parent fields are the storage behind the Player, Selected
+            /// and Parent properties, so writing a property updates the matching field and the
+            /// other way round.
             /// </summary>
             private Campaign2.AirGroup player;
 
@@ -133,20 +164,38 @@
             #region Properties
             public Campaign2.Army Parent
             {
-                get;
-                set;
+                get
+                {
+                    return this.parent;
+                }
+                set
+                {
+                    this.parent = value;
+                }
             }
 
             public Campaign2.AirGroup Player
             {
-                get;
-                set;
+                get
+                {
+                    return this.player;
+                }
+                set
+                {
+                    this.player = value;
+                }
             }
 
             public override cytevan.game.play.CustomAirGroup Selected
             {
-                get;
-                set;
+                get
+                {
+                    return this.selected;
+                }
+                set
+                {
+                    this.selected = value;
+                }
             }
             #endregion
         }
